Buffs built from bad config data fail silently today. An unknown buff type does nothing on every tick. A duration that is neither -1 nor positive ends the buff on its first frame. A damage or healing over time buff with -1, or with a length that is not a whole number of seconds, pays out only part of its value or none of it. A caster or target whose side is neither hero nor enemy makes effects and list removal quietly do nothing. Each of these should be reported clearly, naming the buff's id and type, so broken data can be found and fixed.

A buff takes nearly all of its behaviour from its config: the type picks the effect in Tick, the config time becomes mMaxTime, and the caster's and target's FighterType pick the slots and lists it touches. Every switch over these values ends in a default that does nothing. When the data is wrong, the game keeps running and the effect is simply missing, with nothing to show why.

The duration has the same weakness. mMaxTime comes from mBuffData.time, except for stuns, where it is Mathf.Max(mBuffValue / 500f, 0.1f) and so is always positive. Tick treats -1 as the "apply once" marker. Any other value at or below zero passes the mTempTime >= mMaxTime check on the first frame, so the effect is applied once, BuffEnd runs at once, and the icon appears and disappears in the same frame.

Damage and healing over time are the most fragile. A payment is due when mTempTime >= mSingleDotCount, and mSingleDotCount starts at 1. The remainder payment happens only when mSingleDotCount is not below mMaxTime. Take type 1 with time 2.5 and mBuffValue 100. At 1s it pays (int)(100 / 2.5) = 40. At 2s it pays another 40. At 2.5s Tick calls BuffEnd before mSingleDotCount reaches 3, so 20 points are never dealt. With time 0.5, the buff ends before the first whole second and pays nothing. With -1, Tick runs for one frame, so the full 100 is paid only if that first frame lasts a second or more, which it almost never does. None of these cases is reported today.

I want to report these problems, not to change how a buff behaves. The alternatives the code invites would each change battle balance: clamping durations, paying the outstanding remainder inside BuffEnd, or rejecting a buff in the constructor. They also go beyond the task, and rejecting would change what BattleMgr gets back from new Buff(...). So the buff still runs exactly as configured, and the constructor writes one clear message per problem with Debug.LogError or Debug.LogWarning. UnityEngine is already imported. Every message starts with a small Describe helper that returns the buff's mID and config type, so a designer can find the broken row.

The checks run once, from the constructor, right after the stun override has settled mMaxTime. Reporting inside Tick would print the same message every frame for as long as the buff lives. A new ReportConfigProblems method holds the checks, so the constructor gains only one call.

The type check has to match Tick's switch exactly. I write an IsKnownType helper that, together with IsCasterKeyed, uses the same case labels as Tick's, including (int)BuffType.Dedication and (int)BuffType.Fighting. Reusing those labels means I do not guess their numeric values. The compiler catches duplicate labels only within one switch, so the set can still drift from Tick's. Tick's own default stays silent, and I give it a comment that unknown types are reported when the buff is created.

The side checks split along the lines the effect methods already follow. Shield, Dedication, Fighting, SpeedUp, Inspire, Ill, Curse and Clean all switch on mFighter.mType. A second helper, IsCasterKeyed, lists exactly those types: 4, Dedication, Fighting, 7, 8, 10, 11 and 12. For them, a caster that is neither MagicGirl nor Enemy is reported as writing nothing. Stun and Decrease write fields on mTarget, and the damage events only carry mTarget, so those types do not need the caster's side. For caster-keyed types I also report a missing caster instead of reading mFighter.mType. This keeps the constructor from throwing where today it would not. Tick will still fail on such a buff later, exactly as it does now.

The target's side matters in two places: the timer icon in the constructor and the list removal in BuffEnd. The icon switch's default gets a warning. It says that no icon is shown and that BuffEnd will not find a list to remove the buff from. That second point is the real danger, because such a buff would stay in a list forever.

In BuffEnd, List.Remove returns whether it found the buff, and today that result is thrown away. I keep it and warn when it is false. That covers a target whose side is neither hero nor enemy. It also covers a buff that is ended a second time, or one that never made it into the list. In both cases "Battle:OnBuffEnd" has just been raised for a buff the lists no longer track, which is worth knowing. BattleMgr probably disposes a duplicate buff rather than adding it. A disposed buff never ticks, so it should not reach BuffEnd and trigger this warning by mistake. That still has to be checked against how CheckSameBuff's result is used. Because the warning is not fatal, a false alarm costs nothing.

There are two examples to compare. First, a type 1 buff with time 3 and value 100. Today it pays 33, 33 and 34. After the change it pays the same and logs nothing, because 3 is whole. Second, the same buff with time 2.5. Today it pays 40 and 40 and silently drops 20. After the change it pays the same 40 and 40, but creating it logs a warning that 2.5 is not a whole number of seconds, so part of 100 is never paid. A type 7 buff whose caster has another FighterType still writes no speed to anyone, but now an error at creation says so.

The mMaxTime doc comment has to mention the new reporting. The comment above the list removal has to say that a failed removal is reported. Nothing else a caller sees changes: the constructor's signature, Dispose, Tick's effects, the events and the list handling stay as they are. Tests should pin down several things. A known type with a positive whole duration logs nothing. Time 0 or -2 logs the non-positive error. Type 1 or 9 with -1 logs the error, and with 2.5 logs the warning. An unknown type is reported exactly once, not once per frame. Calling BuffEnd twice raises the removal warning on the second call.

@@ -27,7 +27,8 @@
         public obdelin.CONFIG_BUFF mBuffData;
         /// <summary>
         /// Duration in seconds. A value of -1 makes Tick apply the effect on one frame and then
-        /// stop ticking.
+        /// stop ticking. Any other value that is not positive, and a DoT or HoT length that is not
+        /// a whole number of seconds, is reported when the buff is created.
         /// </summary>
         public float mMaxTime;
         /// <summary>
@@ -76,6 +77,8 @@
                 mMaxTime = Mathf.Max(mBuffValue / 500f, 0.1f);
             }
 
+            ReportConfigProblems();
+
             // The icon starts at the outer end of the blood bar: x -320 for a hero target, x 320
             // for an enemy. Its depth is 5 above the bar so it draws on top of it.
             switch (target.mType)
@@ -105,6 +108,9 @@
                     }
                     break;
                 default:
+                    Debug.LogWarning(Describe() + ": target type " + target.mType
+                        + " is neither MagicGirl nor Enemy, so no timer icon is shown and BuffEnd"
+                        + " finds no buff list to remove it from.");
                     break;
             }
         }
@@ -120,6 +126,98 @@
                 mBuffIcon = UtilG.Destroy<RgSprite>(mBuffIcon);
             }
         }
+        /// <summary>
+        /// Names the buff in error messages by its config id and type.
+        /// </summary>
+        private string Describe()
+        {
+            return "Buff " + mID + " (type " + mBuffData.type + ")";
+        }
+
+        /// <summary>
+        /// Reports config values that would otherwise fail silently. Nothing is changed; the buff
+        /// still runs as configured.
+        /// </summary>
+        private void ReportConfigProblems()
+        {
+            int type = mBuffData.type;
+            if (!IsKnownType(type))
+            {
+                Debug.LogError(Describe() + ": unknown buff type, Tick applies no effect.");
+            }
+            if (mMaxTime != -1 && mMaxTime <= 0)
+            {
+                Debug.LogError(Describe() + ": duration " + mMaxTime
+                    + " is not positive, so the buff ends on its first tick.");
+            }
+            if (type == 1 || type == 9)
+            {
+                if (mMaxTime == -1)
+                {
+                    Debug.LogError(Describe() + ": damage or healing over time needs a duration;"
+                        + " with -1 the value " + mBuffValue
+                        + " is paid only if the first frame lasts a second or more.");
+                }
+                else if (mMaxTime > 0 && mMaxTime != Mathf.Floor(mMaxTime))
+                {
+                    Debug.LogWarning(Describe() + ": duration " + mMaxTime
+                        + " is not a whole number of seconds, so the buff ends before its final"
+                        + " payment and part or all of " + mBuffValue + " is never paid.");
+                }
+            }
+            if (IsCasterKeyed(type))
+            {
+                if (mFighter == null)
+                {
+                    Debug.LogError(Describe() + ": has no caster, but its effect is keyed on the"
+                        + " caster's side.");
+                }
+                else if (mFighter.mType != FighterType.MagicGirl && mFighter.mType != FighterType.Enemy)
+                {
+                    Debug.LogError(Describe() + ": caster type " + mFighter.mType
+                        + " is neither MagicGirl nor Enemy, so the effect writes nothing.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same types Tick handles.
+        /// </summary>
+        private static bool IsKnownType(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 9:
+                    return true;
+                default:
+                    return IsCasterKeyed(type);
+            }
+        }
+
+        /// <summary>
+        /// Types whose effect picks its slot or team by the caster's side.
+        /// </summary>
+        private static bool IsCasterKeyed(int type)
+        {
+            switch (type)
+            {
+                case 4:
+                case (int)BuffType.Dedication:
+                case (int)BuffType.Fighting:
+                case 7:
+                case 8:
+                case 10:
+                case 11:
+                case 12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Tick()
         {
             // Pauses while the target's energy skill has stopped play, so elapsed time and
@@ -170,6 +268,7 @@
                     Clean();
                     break;
                 default:
+                    // Unknown types are reported once when the buff is created.
                     break;
             }
             // The end check runs after the effect, so on the last frame the effect applies once
@@ -352,17 +451,24 @@
             EventManager.Notify("Battle:OnBuffEnd", mEvent);
 
             // Removing the buff changes the list. Code that walks these lists while ending buffs
-            // has to go backward, as Clean does.
+            // has to go backward, as Clean does. A buff that is not found is reported, since it
+            // was either ended twice or never tracked by its target's side.
+            bool removed = false;
             switch (mTarget.mType)
             {
                 case FighterType.MagicGirl:
-                    BattleMgr.inst.mFighterBuffs.Remove(this);
-                    break;
-                case FighterType.Enemy:
-                    BattleMgr.inst.mEnemyBuffs.Remove(this);
-                    break;
-                default:
-                    break;
+                    removed = BattleMgr.inst.mFighterBuffs.Remove(this);
+                    break;
+                case FighterType.Enemy:
+                    removed = BattleMgr.inst.mEnemyBuffs.Remove(this);
+                    break;
+                default:
+                    break;
+            }
+            if (!removed)
+            {
+                Debug.LogWarning(Describe() + ": ended but was not in the buff list of its target's"
+                    + " side (" + mTarget.mType + "); it may have been ended twice or never added.");
             }
         }
 
